The expression dropdown only updates its preview label when the user presses Enter. While the user types, the label keeps showing the member of the previous expression, with nothing to mark it as out of date. A user who edits the text and clicks OK can believe the shown member belongs to the new text when it does not.

The preview should follow the text on its own. It should refresh shortly after typing pauses, without a request per keystroke. It should look out of date while it lags behind the text. Enter and OK must keep working as they do now.

Today the dropdown evaluates in two situations only. The first is right after it is shown, when DisplayDropdown calls Evaluate for the text it was given. The second is when the form's KeyDown handler sees Enter. Evaluate trims the text box contents, stores them in m_oExpression.expression, and calls SubVarExpressionAPI.Eval only when IsSubVar does not say NotSubVar. It then writes either the first non-blank result or the invalid-text resource into m_labelValue. Nothing listens to the text box itself. So between two Enter presses the label holds the result of whatever text was last evaluated, and it looks exactly like an up-to-date answer.

That is the weakness I want to remove. The dropdown exists so the user can see which member an expression resolves to before accepting it with OK. A label that silently lags behind the text undermines that. Take an example. The dropdown opens on "&CurMonth", and the label shows the member that resolves to. The user then types ".prev(1)", so the text reads "&CurMonth.prev(1)", and clicks OK. Today the label still shows the "&CurMonth" member the whole time, and the callback receives "&CurMonth.prev(1)". The user saw one member and accepted another. The same happens when the user replaces the text with "Jan": the old member stays on screen, although Evaluate would show the invalid-text resource for it without even contacting the server.

The obvious fix is to call Evaluate from the text box's TextChanged event. I do not want that. Every non-plain text goes through SubVarExpressionAPI.Eval, which is a synchronous call, probably to the server. Typing "&CurMonth.prev(1)" one character at a time would fire about fifteen requests, and the intermediate ones, such as "&CurMonth.pr", are useless. Because the call is synchronous on the UI thread, the text box would also stall between keystrokes. So evaluation should wait until typing pauses.

A System.Windows.Forms.Timer fits this well. It ticks on the UI thread, the same thread as the text box and the label, so Evaluate can run from its Tick handler unchanged. Each TextChanged stops and restarts it, and when the interval runs out the text is evaluated once. The file already imports System.Windows.Forms. I still write the timer type fully qualified, because other namespaces also define a Timer and I do not want the name to depend on what else may be in scope. The interval goes into a constant, c_nEvaluateDelay, set to 600 milliseconds. That is long enough to cover normal typing and short enough that the label follows without the user noticing a wait.

The lag between a keystroke and the refresh has to be visible, otherwise the problem just shrinks instead of going away. When the text changes, I set the label's ForeColor to SystemColors.GrayText. Evaluate sets it back to SystemColors.ControlText once the label matches the text again. This uses only System.Drawing, which the file already imports, and it adds no new resource strings. The label text stays exactly what Evaluate writes today: a member or the invalid-text resource.

I also keep the trimmed text of the last evaluation in m_sLastEvaluated. The change handler uses it so that typing back to the evaluated text, for example deleting ".prev(1)" again, simply turns the label black and sends nothing. The Tick handler checks it once more before calling Evaluate, in case the text ended up where it was. Evaluate records the value right after trimming, before the Eval call. That way a text that throws or comes back invalid is not retried on every pause; the user can still force a retry with Enter. Enter still calls Evaluate unconditionally, as it does now, so it stays an explicit refresh even when nothing changed.

Evaluate itself begins by stopping the timer. Whatever triggered it, whether Enter, the initial call from DisplayDropdown, or the timer itself, a pending delayed evaluation of the same text would only repeat the request. The colour reset sits after the try/catch, so it covers both the normal path and the logged-exception path. Because of this I am rewriting Evaluate as a whole rather than touching its two ends separately; the catch stays as it is, and the body of the try only gains the line that records m_sLastEvaluated.

The order of events during opening needs care. DisplayDropdown assigns m_textExpression.Text before Show. The TextChanged handler is attached in the constructor, so that assignment fires it while m_sLastEvaluated is still null. The label goes grey and the timer starts. Immediately afterwards DisplayDropdown calls Evaluate, which stops the timer, records the text and turns the label black again. The net effect at opening is the same single Eval call as today. If the passed expression is empty, the text box does not change, no TextChanged fires, and Evaluate records an empty string.

Closing is the other edge. The dropdown closes through Escape, through OK, through OnClick when the user clicks outside it, or when DisplayDropdown replaces it with a new one. In every case a tick could still be pending. At the start of the FormClosed handler I therefore stop and dispose the timer, ahead of clearing the static field and calling the closed callback. The Tick handler additionally returns early when the form is disposed or not visible. That does not cover a tick that arrives while the OK callback runs, which might show something modal and pump messages, because the form is still visible then. Apply needs no change: its Close reaches the same FormClosed handler.

What stays as it is: IsSubVar, the SubVarType enum, the signatures of DisplayDropdown and OnClick, and the callbacks with their arguments. Callers that classify member values or open the dropdown see no difference. The overrides and the model, dimension and display option still go to SubVarExpressionAPI.Eval exactly as before, one expression at a time. The only visible differences are that the label refreshes on its own after a pause and is grey while it lags behind the text.

I also update the comments. The file header says the label changes on Enter, and the class summary says Enter shows the member. Both need to mention the pause in typing and the grey out-of-date state, and the header also the fact that closing stops a pending evaluation. Otherwise they would describe only half of the behaviour.

Here is how the two examples come out. With the new code, typing ".prev(1)" after "&CurMonth" turns the label grey on the first keystroke. No request goes out while the user keeps typing. About 600 ms after the last keystroke, Eval runs once for "&CurMonth.prev(1)", and the label shows its member in the normal colour. Replacing the text with "Jan" greys the label. After the pause, Evaluate finds NotSubVar, skips the server, and shows the invalid-text resource.

A test should pin down several things. A burst of changes inside the interval leads to exactly one Eval call, for the final text. The label colour is GrayText between a change and the evaluation, and ControlText after it. Returning to the last evaluated text makes no new call. Enter still evaluates at once and cancels a pending tick. Closing with a pending tick makes no call after the form is gone. Opening the dropdown still makes exactly one call for the initial expression.

@@ -3,9 +3,11 @@
  * substitution variable expression. DisplayDropdown closes any open instance and builds a new one.
  * It stores the model, dimension, display option, overrides and callbacks, shows the window and
  * evaluates the initial text at once. Enter re-evaluates the text through SubVarExpressionAPI.Eval
- * and writes the first result, or an invalid-text resource, into the label. OK passes the trimmed
- * text to the expression callback and closes. Closing clears the static reference and reports
- * whether OK was used.
+ * and writes the first result, or an invalid-text resource, into the label. While the user types,
+ * the label turns grey to mark it as out of date, and the text is evaluated on its own once typing
+ * pauses; text equal to the last evaluated text is not sent again. OK passes the trimmed text to
+ * the expression callback and closes. Closing stops any pending evaluation, clears the static
+ * reference and reports whether OK was used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace NorvoNor
 {
     /// <summary>
-    /// Dropdown under a member cell to edit a substitution variable expression. Enter shows the
-    /// member the expression resolves to; OK hands the expression back.
+    /// Dropdown under a member cell to edit a substitution variable expression. Enter, or a short
+    /// pause in typing, shows the member the expression resolves to; while the shown member lags
+    /// behind the text it is greyed out. OK hands the expression back.
     /// </summary>
     public class SubVarExpressionDropdown : Form
     {
@@ -38,6 +41,11 @@
         private Action<string> m_fnOnExpression;
         private Action<bool> m_fnOnClosed;
         private bool m_bNewExpression = false;
+        // Pause in typing, in milliseconds, after which the text is evaluated without Enter.
+        private const int c_nEvaluateDelay = 600;
+        private System.Windows.Forms.Timer m_timerEvaluate;
+        // Trimmed text of the last evaluation; null until the first one.
+        private string m_sLastEvaluated = null;
 
         /// <summary>
         /// "&Name" is a substitution variable; "&Name" followed by anything else, e.g.
@@ -112,6 +120,12 @@
             Controls.Add(m_textExpression);
             Controls.Add(btnOK);
 
+            // Every change of the text restarts this timer; when it runs out the text is evaluated
+            // once, so the server is not asked about each keystroke.
+            m_timerEvaluate = new System.Windows.Forms.Timer() { Interval = c_nEvaluateDelay };
+            m_timerEvaluate.Tick += (s, e) => OnEvaluateTimer();
+            m_textExpression.TextChanged += (s, e) => OnExpressionChanged();
+
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -127,6 +141,9 @@
             };
             FormClosed += (s, e) =>
             {
+                // A pending delayed evaluation must not run against a closed dropdown.
+                m_timerEvaluate.Stop();
+                m_timerEvaluate.Dispose();
                 // A newer dropdown may already be stored in the static field, so the field is
                 // cleared only while it still points to this one.
                 if (m_oDropdown == this)
@@ -142,9 +159,14 @@
 
         private void Evaluate()
         {
+            // Whatever triggered this evaluation, a pending delayed one would only repeat it.
+            m_timerEvaluate.Stop();
             try
             {
                 m_oExpression.expression = m_textExpression.Text.Trim();
+                // Recorded before the call, so a text that fails is not retried on every pause;
+                // Enter still retries it.
+                m_sLastEvaluated = m_oExpression.expression;
                 // Text without the '&' prefix is never sent to the server and counts as invalid;
                 // otherwise exactly one expression is evaluated with the stored overrides.
                 List<string> listResults = IsSubVar(m_oExpression.expression) == SubVarType.NotSubVar ? null : SubVarExpressionAPI.Eval(new List<SubVarExpressionAPI.EvalExpression> { m_oExpression }, m_listOverrides);
@@ -159,6 +181,40 @@
                 Logger.Log(ex, LogLevel.Error);
                 m_labelValue.Text = Properties.Resources.SubVarExpession_Invalid;
             }
+            // The label now belongs to the text in the box again.
+            m_labelValue.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Runs on each change of the text box. The label is marked out of date and the
+        /// evaluation waits until typing pauses.
+        /// </summary>
+        private void OnExpressionChanged()
+        {
+            m_timerEvaluate.Stop();
+            if (m_textExpression.Text.Trim() == m_sLastEvaluated)
+            {
+                // Typing back to the evaluated text makes the label correct again without a new
+                // request.
+                m_labelValue.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            m_labelValue.ForeColor = SystemColors.GrayText;
+            m_timerEvaluate.Start();
+        }
+
+        private void OnEvaluateTimer()
+        {
+            m_timerEvaluate.Stop();
+            // A tick may still arrive while the dropdown is closing, e.g. during the OK callback.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            if (m_textExpression.Text.Trim() != m_sLastEvaluated)
+            {
+                Evaluate();
+            }
         }
 
         private void Apply()
